Dragging layout items always follows the pointer on both axes, so moving a selection straight across or straight down without small sideways drift is hard. Holding Shift during a drag should keep the move purely horizontal or vertical, whichever way the pointer has gone further.

The drag handler takes a horizontal and a vertical change from e.HorizontalChange and e.VerticalChange and carries both into the loop over _canvas.Selection. Nothing between the event and that loop can hold one axis still, so an unsteady hand shifts the row or column of everything selected. Drag start stores only the item and its canvas, which leaves no record of where the move began.

The tempting shortcut is to compare the two changes of each event and zero the smaller one. That goes wrong because a Thumb reports change relative to itself, and this thumb rides on the item being moved: LayoutItem looks it up in its own template. On the moving axis the change is just the latest step, while on the held axis it grows to the whole offset, so the winner would flip back and forth. I therefore remember the item's Left and Top at drag start. Current position minus start plus the new change gives the full pointer travel on each axis, and those totals can be compared fairly. The losing axis receives the change that brings the item back to its start.

Take an item starting at 100, 200 and an event of +40, +6. Today it lands at 140, 206; with Shift it lands at 140, 200. If the pointer then goes on to a total of 40, 50, the next event from there carries 0 and +50. Vertical travel now wins, so the horizontal change becomes -40 and the item sits at 100, 250. Without Shift both changes pass through untouched.

Equal travel goes to horizontal. Shift is read on every event, so it can be pressed or released mid-drag and takes effect at the next movement; on release the item catches up with the pointer. Testing the flag rather than equality lets Shift combine with other modifiers. If some selected items are stopped by a position limit, the shared return change may not restore them exactly, which I accept here. Whether Shift already affects selection on mouse down still has to be checked. A test should pin both examples, the tie, and an unmodified drag.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Obtato.Elvevio.Presentation.Views.FormEdit.UIComponents
 {
@@ -21,6 +22,12 @@
         /// </summary>
         LayoutItem _item;
         LayoutCanvas _canvas;
+
+        /// <summary>
+        /// Position of the dragged item at drag start; a Shift drag holds one axis to it.
+        /// </summary>
+        double _startLeft;
+        double _startTop;
 
         /// <summary>
         /// レイアウト表での移動の最大値
@@ -42,6 +49,8 @@
             {
                 return;
             }
+            _startLeft = Canvas.GetLeft(_item);
+            _startTop = Canvas.GetTop(_item);
             _canvas = LayoutCanvas.GetCanvasFrom(_item);
             _canvas.ExecuteBeginRecordChangesCommand();
             _canvas.ExecuteSuspendRecalcMarginCommand();
@@ -59,6 +68,22 @@
                 var cappedHorizontalChange = Math.Max(-minChangeHorizontal, e.HorizontalChange);
 
                 var cappedVerticalChange = Math.Max(-minChangeVertical, e.VerticalChange);
+
+                // Shift keeps the move on the axis with the longer total travel since drag start.
+                // The other axis returns to its start position.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    double backHorizontal = _startLeft - Canvas.GetLeft(_item);
+                    double backVertical = _startTop - Canvas.GetTop(_item);
+                    if (Math.Abs(cappedHorizontalChange - backHorizontal) >= Math.Abs(cappedVerticalChange - backVertical))
+                    {
+                        cappedVerticalChange = backVertical;
+                    }
+                    else
+                    {
+                        cappedHorizontalChange = backHorizontal;
+                    }
+                }
 
 
                 foreach (LayoutItem i in _canvas.Selection)
